The decimal query parameter box always treats a comma as a separator between numbers, so users who write decimals with a comma cannot enter 1,5 as one value. Let them separate numbers with semicolons instead, while text without semicolons keeps working as today.

The box takes its text and always splits it on a comma. The comment there says so outright: "1,5" yields "1" and "5". For someone whose decimal separator is a comma, that means a query for one and a half silently becomes a query for one and five. The number is broken apart before the converter ever receives it, so nothing later in the conversion can put it back together.

I want the user's own text to decide. If it contains a semicolon, semicolons separate the numbers and every comma stays inside its piece; if it does not, the comma split applies exactly as it does now. The alternative is to choose the separator from the current culture, but that would change what "1,5" means for people who already type comma lists under a comma-decimal culture. A semicolon is unlikely to belong to a valid number, so using it as the signal disturbs very little. The constructor does not change, so the helper that builds this widget from a project area and an attribute is unaffected.

With "1,5;2", the present split gives "1" and "5;2"; the new one gives "1,5" and "2". With "1,5" alone, both give "1" and "5". That leaves the question of how to enter a single decimal, so in semicolon mode I skip empty pieces: "1,5;" then gives just "1,5". Text that is only ";" gives no pieces at all. Mixed text such as "1,2;3" does change meaning, from "1" and "2;3" to "1,2" and "3", which is the intended reading. Pieces stay untrimmed, so "1,5; 2" passes " 2" with its space, just as a comma list does today.

Whether "1,5" is then read as one and a half depends on the converter, which probably follows the user's locale; that still has to be checked. A test should pin "1,5;2" and "1,5;" under a comma-decimal culture, and confirm that "1,5" and "1,2,3" still split on commas. The header comment describes the input as comma-separated only, so it has to describe both forms.

@@ -1,6 +1,8 @@
 /*
- * Collects a comma-separated list of numbers for a query parameter and converts each one to raw
- * form. The constructor reads the parameter name from the presentation values and writes the
+ * Collects a list of numbers for a query parameter and converts each one to raw form. Commas
+ * separate the numbers; if the text holds a semicolon, semicolons do so instead and a comma stays
+ * part of its number.
+ * The constructor reads the parameter name from the presentation values and writes the
  * title. UpdateSelectedValues supplies the numbers; this widget never supplies variables.
  */
 using com.ibm.team.foundation.ui.wpf;
@@ -86,9 +88,19 @@
                 return null;
             }
 
-            // A comma always separates entries, so "1,5" yields the two pieces "1" and "5". The
-            // pieces are passed to the converter untrimmed.
-            string[] numbers = value.Split(',');
+            // Semicolons separate the entries once the text holds one, so "1,5;2" yields "1,5" and
+            // "2". Otherwise a comma separates them, so "1,5" yields the two pieces "1" and "5".
+            // The pieces are passed to the converter untrimmed.
+            string[] numbers;
+            if (value.IndexOf(';') >= 0)
+            {
+                // Empty pieces are skipped, so a single number can be entered as "1,5;".
+                numbers = value.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                numbers = value.Split(',');
+            }
             bool isValid;
             foreach (string number in numbers)
             {
